When a procedure request already carries a questionnaire or budget settings hash from publication, a different value can overwrite it without leaving any trace. Make such a replacement show up in the diagnostics with both values, so that a later hash mismatch can be explained.

QuestionnaireHTMLHash and BudgetSettingsHTMLHash are documented as taken when the request is published. Their setters only pass the new value to SetValue, so recording the first hash and overwriting an existing one look the same from outside. The publishing transaction assigns both properties, and the service adapter copies them into the data contract. If a consumer holds an older hash than the one stored now, nothing says when it was replaced or what it was.

I put the check in the two setters, because every assignment through the properties passes there. Logging in the publishing transaction would cover only that one writer. Both setters share a private static helper, which writes through Trace from System.Diagnostics, so the entity needs no logger of its own. I use the warning level because replacing a hash taken at publication deserves attention, even where a second publication makes it legitimate.

If QuestionnaireHTMLHash holds "a1f0" and is set to "7c3e", today only SetValue runs and no message is written by the setter. With the change, a warning names the property and shows both "a1f0" and "7c3e", and then SetValue runs with the same arguments as before. If the property is null and is set to "a1f0", the setter stays silent, since that is the normal first recording. Assigning "a1f0" again is silent too. Clearing the hash does warn, with "(none)" as the new value.

The helper runs before SetValue, while the field still holds the old hash, so the message says "is being replaced" rather than claiming a finished write. The message does not identify the request; the old hash has to be matched against the copy a consumer holds. A test with a trace listener should pin down one warning for a changed hash and one for a cleared hash, none for a first or repeated value, and the right property name for each setter.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace AlneDex.Entities.Marketplace.Tendering
 {
@@ -14,11 +15,22 @@
 
         private string _QuestionnaireHTMLHash;
         /// <summary>The hash of the request's questionnaire as HTML, taken when it is published.</summary>
-        public virtual string QuestionnaireHTMLHash { get { return _QuestionnaireHTMLHash; } set { SetValue(ref _QuestionnaireHTMLHash, value); } }
+        public virtual string QuestionnaireHTMLHash { get { return _QuestionnaireHTMLHash; } set { TraceHashReplacement("QuestionnaireHTMLHash", _QuestionnaireHTMLHash, value); SetValue(ref _QuestionnaireHTMLHash, value); } }
 
         private string _BudgetSettingsHTMLHash;
         /// <summary>The hash of the request's budget settings as HTML, taken when it is published.</summary>
-        public virtual string BudgetSettingsHTMLHash { get { return _BudgetSettingsHTMLHash; } set { SetValue(ref _BudgetSettingsHTMLHash, value); } }
+        public virtual string BudgetSettingsHTMLHash { get { return _BudgetSettingsHTMLHash; } set { TraceHashReplacement("BudgetSettingsHTMLHash", _BudgetSettingsHTMLHash, value); SetValue(ref _BudgetSettingsHTMLHash, value); } }
+
+        /// <summary>Writes a trace warning when a hash that is already recorded is about to be replaced or cleared.</summary>
+        private static void TraceHashReplacement(string propertyName, string previousHash, string newHash)
+        {
+            // Recording the first hash, or the same hash again, is the normal case.
+            if (string.IsNullOrEmpty(previousHash) || string.Equals(previousHash, newHash, StringComparison.Ordinal))
+                return;
+
+            Trace.TraceWarning("ProcedureRequest.{0} is being replaced: previous hash '{1}', new hash '{2}'.",
+                propertyName, previousHash, string.IsNullOrEmpty(newHash) ? "(none)" : newHash);
+        }
 
         private bool? _AllowNegotiation;
         /// <summary>Whether a negotiation may follow the request; not set when the profile does not say.</summary>
